DrawBoard in the GData class is hard to read and change. It spells out the full implementation class path for the cursor fields and the colour lookup each time it uses them. It repeats the same "move, switch to dark grey, write" steps for every part of the frame, and reads the same board cell three times. It also needs a twenty-line switch just to turn a piece kind into one letter. The method should become compact and easy to follow. The console output must stay exactly the same, character for character and colour for colour, for every board state.

DrawBoard builds the whole 10 by 10 frame by hand. The top border, each left edge, each right edge and the bottom border all set the foreground colour to DarkGray and write either the ten-block string or a single block. Except for the right edge, each of these also sets the cursor first. That three-statement pattern appears three times. The only differences are the row passed to SetCursorPosition and whether the text is s or one block. The repetition hides the actual layout: row 0, rows 1 to 8 framing board rows 0 to 7, and row 9.

The cell body has a similar problem. It indexes b.Pieces[cell.x, cell.Row.y] three times: once for the Empty test, once for the colour (code / 6), and once for the kind (code % 6). After that a switch with six cases matches the kind against WKing through WPawn and writes 'K', 'Q', 'B', 'N', 'R' or 'P'. The constants run 0 to 5 in exactly that order, so the switch is really a table lookup written out long-hand.

The third source of noise is the qualified name GData_implementation______.GData_implementation______. It is spelled out for CursorX and CursorY in the tiles condition and in the GetAllMoves call, and again for CursorX, CursorY and GetColorFromCTId in the background colour expression. Those lines wrap awkwardly, and the logic is hard to see behind them.

My plan has three parts. First, a using alias inside the GData namespace body shortens the implementation class to GImpl. Second, two small private helpers handle the frame: WriteFrame sets DarkGray and writes, and WriteFrameAt positions at column 0 of a given row and then calls WriteFrame. Third, a constant string "KQBNRP" is indexed by the piece kind. I prefer an alias over copying CursorX and CursorY into locals. A local copy would freeze the cursor for the whole frame. That is a behavioural change I don't want to bring in under a refactor, even if the cursor is probably only moved between draws. The alias changes nothing about when the fields are read. It also lives in this namespace body only, so it does not affect other files. The RowMarker and CellLocator references are namespace-qualified types, not members of the class, so I leave them alone.

The letter table has to keep one edge of the switch exactly. The Empty test still runs first, so -1 still writes a space. For any other negative code, C#'s % keeps the sign of the dividend, so the kind is negative. Those codes matched no case in the switch, and nothing was written. With b.Pieces holding sbyte values, the kind always lies between -5 and 5. A kind of 0 or more is therefore always a valid index into the six-letter string, and a negative kind is simply skipped. The foreground colour is still set before the lookup, as it was before the switch, so the side effects for such codes do not change either.

Two examples. Code 7 (BQueen): before, 7 / 6 is 1, giving Black text, and 7 % 6 is 1, which hit the WQueen case and wrote 'Q'. After, the colour is the same and PieceLetters[1] is 'Q'. Code -2 is not a valid piece but is possible in the array type. Before, -2 is not Empty, -2 / 6 is 0, giving White text, -2 % 6 is -2, matching no case, and nothing was written. After, the colour is the same White, kind is -2, the kind >= 0 guard fails, and nothing is written. In both cases the cursor position and colours afterwards are identical.

The frame helpers must keep the exact order of console calls. The top and bottom borders used SetCursorPosition, then ForegroundColor, then Write(s), and WriteFrameAt does the same. The left edge did the same with a single block. The right edge never repositioned, so it uses WriteFrame only. The background colour is not touched by the frame writes. The right block therefore still picks up the last cell's background, as before. Writing the string "█" instead of the char '█' produces the same single character.

Reading the cell once into a local piece is safe. Nothing between the three old reads writes to b.Pieces. The colour lookup and Console calls do not take the board for writing, and the tile list is already built before the loop. The local keeps the element type of the array, so piece / 6 and piece % 6 give the same int results as before.

Comments need care. The note on the Empty test said that a kind of -1 matches "no case", and there is no switch any more, so it should say the kind has no letter. The new constant needs a comment tying its order to the kind constants in BoardData. If someone ever reorders WKing through WPawn, the table must follow.

For testing, the key fact to pin down is the mapping from all twelve codes to letters and text colour: codes 0 to 5 give white K, Q, B, N, R, P, and codes 6 to 11 give the same letters in black. Empty must still give a space. Console positioning needs a real console, so a comparison of the drawn screen before and after on the start position is the practical check. The existing board tests that place BRook, BPawn, BKnight and BKing cover a useful spread of codes.

@@ -896,6 +896,7 @@
 }
 namespace GData
 {
+    using GImpl = GData_implementation______.GData_implementation______;
 
     [GDataAttribute]
     public class GData
@@ -906,23 +907,19 @@
             // Tiles are collected only when the cursor square holds a piece of the side to move.
             // In that case, every tile from each of that piece's moves is gathered; otherwise the
             // list is empty.
-            var tiles = (b.Pieces[GData_implementation______.GData_implementation______.CursorX, GData_implementation______.GData_implementation______.CursorY] != BoardData.BoardData.Empty && b.white_move == b.IsWhite((sbyte)GData_implementation______.GData_implementation______.CursorX, (sbyte)GData_implementation______.GData_implementation______.CursorY)) ?
-                (from move in b.GetAllMoves((sbyte)GData_implementation______.GData_implementation______.CursorX, (sbyte)GData_implementation______.GData_implementation______.CursorY)
+            var tiles = (b.Pieces[GImpl.CursorX, GImpl.CursorY] != BoardData.BoardData.Empty && b.white_move == b.IsWhite((sbyte)GImpl.CursorX, (sbyte)GImpl.CursorY)) ?
+                (from move in b.GetAllMoves((sbyte)GImpl.CursorX, (sbyte)GImpl.CursorY)
                  from tile in move.GetAllColoredTiles()
                  select tile).ToList() :
                 new List<Tuple<int, int, byte>>();
             // Row 0 and row 9 are 10-block borders. Screen rows 1 to 8 show board rows y = 0..7,
             // framed by one block on each side.
-            Console.SetCursorPosition(0, 0);
-            Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.Write(s);
+            WriteFrameAt(0, s);
             GData_implementation______.RowMarker row = new GData_implementation______.RowMarker();
             for (int _y = 0; _y < 8; _y++)
             {
                 row.y = _y;
-                Console.SetCursorPosition(0, row.y + 1);
-                Console.ForegroundColor = ConsoleColor.DarkGray;
-                Console.Write('█');
+                WriteFrameAt(row.y + 1, FrameBlock);
                 GData_implementation______.CellLocator cell = new GData_implementation______.CellLocator();
                 cell.Row = row;
                 for (int x = 0; x < 8; x++)
@@ -931,46 +928,46 @@
                     // The cursor square is cyan. Every other square takes the colour
                     // GetColorFromCTId gives for the first matching tile, or for null when no tile
                     // matches.
-                    Console.BackgroundColor = ((cell.x == GData_implementation______.GData_implementation______.CursorX && cell.Row.y ==
-                     GData_implementation______.GData_implementation______.CursorY)) ? ConsoleColor.Cyan : GData_implementation______.GData_implementation______.GetColorFromCTId(b, (from tile in tiles where
+                    Console.BackgroundColor = ((cell.x == GImpl.CursorX && cell.Row.y ==
+                     GImpl.CursorY)) ? ConsoleColor.Cyan : GImpl.GetColorFromCTId(b, (from tile in tiles where
                      cell.contains_Pred(tile) select tile).FirstOrDefault());
+                    var piece = b.Pieces[cell.x, cell.Row.y];
                     // Empty is tested first because -1 would otherwise decode as white, with a
-                    // kind of -1 matching no case.
-                    if (b.Pieces[cell.x, cell.Row.y] == BoardData.BoardData.Empty)
+                    // kind of -1 that has no letter.
+                    if (piece == BoardData.BoardData.Empty)
                         Console.Write(' ');
                     else
                     {
                         // Codes 0 to 5 are written in white text and codes 6 to 11 in black.
-                        Console.ForegroundColor = ((b.Pieces[cell.x, cell.Row.y] / 6 == 0) ? ConsoleColor.White : ConsoleColor.Black);
-                        switch (b.Pieces[cell.x, cell.Row.y] % 6)
-                        {
-                            case BoardData.BoardData.WKing:
-                                Console.Write('K');
-                                break;
-                            case BoardData.BoardData.WQueen:
-                                Console.Write('Q');
-                                break;
-                            case BoardData.BoardData.WBishop:
-                                Console.Write('B');
-                                break;
-                            case BoardData.BoardData.WKnight:
-                                Console.Write('N');
-                                break;
-                            case BoardData.BoardData.WRook:
-                                Console.Write('R');
-                                break;
-                            case BoardData.BoardData.WPawn:
-                                Console.Write('P');
-                                break;
-                        }
+                        Console.ForegroundColor = ((piece / 6 == 0) ? ConsoleColor.White : ConsoleColor.Black);
+                        // A negative kind has no letter, so nothing is written for it.
+                        int kind = piece % 6;
+                        if (kind >= 0)
+                            Console.Write(PieceLetters[kind]);
                     }
                 }
-                Console.ForegroundColor = ConsoleColor.DarkGray;
-                Console.Write('█');
-            }
-            Console.SetCursorPosition(0, 9);
+                WriteFrame(FrameBlock);
+            }
+            WriteFrameAt(9, s);
+        }
+
+        // Letters indexed by piece kind (code % 6), WKing = 0 'K' through WPawn = 5 'P'; the order
+        // must follow the kind constants in BoardData.
+        private const string PieceLetters = "KQBNRP";
+        private const string FrameBlock = "█";
+
+        // Writes frame text in dark grey at the current cursor position.
+        private static void WriteFrame(string text)
+        {
             Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.Write(s);
+            Console.Write(text);
+        }
+
+        // Moves to column 0 of screen row top, then writes frame text there.
+        private static void WriteFrameAt(int top, string text)
+        {
+            Console.SetCursorPosition(0, top);
+            WriteFrame(text);
         }
     }
 
